The unit catalogue is fixed in code. A catalogue that counts in packs, rolls or boxes has units the application does not know. Such a unit cannot be converted to pieces. It is never treated as whole-only, and its spellings are not matched, so "УП" and "уп." stay different. Rows in such units either fail to convert or keep raw numbers.

Catalogue code should be able to add a unit at run time, with its dimension, factor and whole-only flag, and remove it again. Once added, it should convert, show and match like a built-in one. Built-in units, their spellings and their behaviour must stay exactly as they are.

Today `Units` is built once from the `Builtin` array. `ByCode` is a static readonly dictionary made from that array at type load. `All` returns the array itself, and `Codes` is an array of its codes computed once. `Find` normalises the input and looks it up in `ByCode`. `Get`, `Convert`, `AreCompatible`, `IsWholeOnly` and `Shown` all go through `Find`. So everything the class knows is decided at compile time, and nothing can widen it.

The `Shown` comment already admits that a catalog may carry a unit the application does not offer. The cost of that lands elsewhere. Quantity code converts a usage unit to the item's unit only when `AreCompatible` says yes, and `BomImporter` asks `Find` about each imported unit. Take a pack of ten pieces. `Convert(3, "уп", "шт")` throws `UnitConversionException` because "уп" is unknown. `AreCompatible("уп", "шт")` is false, so the quantity goes through unconverted. `IsWholeOnly("уп")` is false, so a fractional pack can appear. `Shown("УП")` echoes "УП" while another row shows "уп". The arithmetic already supports such a unit: a Count unit with `FactorToBase` 10. The only thing missing is a way to add one.

I will add a public `Register(MeasurementUnit)` and a matching `Unregister(string)` that returns whether anything was removed. Registered units sit in the same catalogue as the built-in ones, so `Get`, `Convert`, `AreCompatible` and `IsWholeOnly` pick them up without changes to their bodies. After `Register(new("уп", "упаковка", UnitDimension.Count, 10m, WholeOnly: true))`, the call `Convert(3, "уп", "шт")` gives 3 × 10 / 1 = 30. `Convert(25, "шт", "уп")` gives 2.5, and `IsWholeOnly("УП")` is true because lookup ignores case.

Another option would be to make `Builtin` a list and `ByCode` a mutable dictionary, changed in place. Concurrent readers of a `Dictionary` during a write are not safe, and the calculators probably run off the UI thread. Locking every `Find` would put a lock on the hottest path in the class. I will keep the catalogue state in one immutable `Snapshot` object instead. It holds the unit array, the code list and the case-insensitive index together. A `volatile` static field points to it. Writers take a private gate and build a new snapshot, then swap the reference. Readers read the field once and never see a half-updated catalogue, for example `All` holding a unit that `ByCode` lacks. Keeping three separate fields would allow exactly that tear.

The textual-order rule in the old comment still applies. The snapshot field is initialised from `Builtin`, so it must stay below the array. `ToDictionary` inside the snapshot still throws on two built-in codes equal ignoring case, which still stops the type from loading. I will keep that note and add that registration checks first, so a clash there is refused instead.

`All` and `Codes` become expression-bodied properties that read the current snapshot. Their types stay `IReadOnlyList<MeasurementUnit>` and `IReadOnlyList<string>`, so callers that build an `ObservableCollection<string>` from `Units.Codes` still compile. With no registrations they get the same codes in the same order. One difference is that `Codes` is no longer one fixed instance. It reflects the catalogue at the moment it is read. A view model that copied it in its constructor probably won't see a unit registered afterwards until it is rebuilt. That is acceptable and belongs to the caller.

Validation in `Register` follows from how `Find` works. `Normalise` trims spaces and trailing dots. A code like "уп." or " уп" could therefore never be reached, because input is trimmed before lookup and the stored key would keep the dot. I will refuse any code that differs from its own `Trim().TrimEnd('.')`, as well as blank or null codes. A lone "." trims to an empty string and is refused on that ground. A zero or negative `FactorToBase` would make `Convert` divide by zero or flip signs, so it throws `ArgumentOutOfRangeException`.

Clashes are checked with `Find(unit.Code)`, not by comparing codes directly. That matters because every accepted spelling in `Normalise` maps to a built-in code. `Register` with code "pcs" would otherwise sit in the index unreachable, since `Find("pcs")` normalises to "шт" first. With the `Find` check, "pcs", "kg", "sqm" and "ч" are all refused, as is "УП" once "уп" exists. This also protects the callers that pass the literal "ч" to `AreCompatible` and `Convert` for time: nobody can take over that code. The check runs inside the gate, so two threads cannot both pass it and register the same code.

`Unregister` removes only registered units. It returns false for unknown input, for null (`Find` already gives null for it), and for any built-in unit, which I detect by membership in `Builtin`. That lets tests and catalogue reloads clean up without any way to damage the fixed list. It also goes through `Find`, so "УП" or "уп." removes the unit registered as "уп".

`Shown` needs a small change. Every built-in code has an entry in `ShownCodes`, so built-in display is unchanged. For a registered unit there is no resource, and the old expression fell back to the raw input. I will show the registered unit's own `Code` instead. `Shown("УП")` and `Shown("уп.")` then both give "уп", matching how the catalogue spells it, and unknown input is still echoed unchanged. Null still gives an empty string. I am rewriting the expression as a short method body so the three outcomes read plainly, and fixing the comment to describe them.

The comment on `Normalise` says unmatched input is left "for ByCode to match ignoring case". That stays true in substance, but the index now lives in the snapshot. I will reword it and note that this fallthrough is how a registered code is found. Otherwise no spelling or switch arm changes, since registered units carry no aliases of their own. A short summary on the class itself will describe the fixed list plus run-time additions and the snapshot reads. Nothing else in the file needs to change: `Get`, `Convert` and `AreCompatible` keep their bodies and messages.

Tests should fix several behaviours. Registering a Count pack with factor 10 makes `Convert(3, "уп", "шт")` return 30. `AreCompatible` between it and "шт" becomes true, and it stays false against "кг". `IsWholeOnly` follows the registered flag. `Shown("УП")` returns the registered code. Registering "pcs", "Шт", "уп." or a zero factor throws. `Unregister("шт")` returns false and leaves "шт" working, while `Unregister` on a registered unit returns true and makes `Convert` throw `UnitConversionException` again. Finally, `Units.Codes` keeps the built-in order after a register and unregister round trip. Since the catalogue is static and shared, those tests must unregister in a `finally` and should not run in parallel with the existing conversion tests.

@@ -24,6 +24,10 @@
     }
 }
 
+/// <summary>
+/// The units the application knows: a fixed built-in list, plus any a catalogue registers at run
+/// time. Lookups read one immutable snapshot, so a registration never shows a caller half a catalogue.
+/// </summary>
 public static class Units
 {
     /// <summary>
@@ -59,23 +63,37 @@
 
     /// <summary>
     /// This must stay below Builtin, because static fields initialise in textual order and above it
-    /// Builtin would still be null. ToDictionary throws on two codes that are equal ignoring case,
-    /// which stops the type from loading.
-    /// </summary>
-    private static readonly Dictionary<string, MeasurementUnit> ByCode = Builtin.ToDictionary(
-        unit => unit.Code,
-        unit => unit,
-        StringComparer.OrdinalIgnoreCase);
-
-    public static IReadOnlyList<MeasurementUnit> All => Builtin;
-
-    public static IReadOnlyList<string> Codes { get; } = Builtin.Select(unit => unit.Code).ToArray();
-
-    /// <summary>
-    /// How a unit of this code is shown. Falls back to the code itself, since a catalog may carry a
-    /// unit the application does not offer.
-    /// </summary>
-    public static string Shown(string? code) => code is null ? string.Empty : Find(code) is { } unit && ShownCodes.TryGetValue(unit.Code, out var display) ? display() : code;
+    /// Builtin would still be null. Snapshot's ToDictionary throws on two codes that are equal
+    /// ignoring case, which for the built-in list stops the type from loading; Register checks a new
+    /// code first, so a clash there is refused instead.
+    /// </summary>
+    private static volatile Snapshot Catalogue = new(Builtin);
+
+    /// <summary>Held only by writers. Readers take Catalogue once and work on that.</summary>
+    private static readonly object RegistrationGate = new();
+
+    public static IReadOnlyList<MeasurementUnit> All => Catalogue.All;
+
+    /// <summary>
+    /// The codes as of the moment of reading, built-in first, then registered in the order added.
+    /// </summary>
+    public static IReadOnlyList<string> Codes => Catalogue.Codes;
+
+    /// <summary>
+    /// How a unit of this code is shown. A built-in unit has a localised form; a registered one is
+    /// shown by its own catalogue code, so "УП" and "уп." both come out as "уп" was registered.
+    /// Unknown input falls back to the code itself, since a catalog may carry a unit the application
+    /// does not offer.
+    /// </summary>
+    public static string Shown(string? code)
+    {
+        if (code is null || Find(code) is not { } unit)
+        {
+            return code ?? string.Empty;
+        }
+
+        return ShownCodes.TryGetValue(unit.Code, out var display) ? display() : unit.Code;
+    }
 
     /// <summary>
     /// Keys are catalogue codes, since Shown looks up unit.Code after normalising. Each entry is a
@@ -102,7 +120,7 @@
     /// Null or unknown input gives null rather than an exception; Get is the throwing form.
     /// </summary>
     public static MeasurementUnit? Find(string code)
-        => code is not null && ByCode.TryGetValue(Normalise(code), out var unit) ? unit : null;
+        => code is not null && Catalogue.ByCode.TryGetValue(Normalise(code), out var unit) ? unit : null;
 
     public static MeasurementUnit Get(string code)
         => Find(code) ?? throw new UnitConversionException(
@@ -146,8 +164,65 @@
     public static bool IsWholeOnly(string code) => Find(code)?.WholeOnly ?? false;
 
     /// <summary>
+    /// Adds a unit a catalogue needs that the built-in list lacks, such as a pack of ten pieces
+    /// (Count, factor 10). It then converts, shows and is found like a built-in one. A code that an
+    /// existing unit or accepted spelling already answers to is refused, as is one that Normalise
+    /// would trim, since Find could never reach it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The code is blank, has surrounding spaces or trailing dots, or is already taken.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">The factor is zero or negative.</exception>
+    public static void Register(MeasurementUnit unit)
+    {
+        ArgumentNullException.ThrowIfNull(unit);
+
+        if (string.IsNullOrWhiteSpace(unit.Code) || unit.Code != unit.Code.Trim().TrimEnd('.'))
+        {
+            throw new ArgumentException(
+                "A unit code must not be blank or have surrounding spaces or trailing dots.", nameof(unit));
+        }
+
+        if (unit.FactorToBase <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(unit), unit.FactorToBase, "A unit's factor to its base unit must be positive.");
+        }
+
+        lock (RegistrationGate)
+        {
+            if (Find(unit.Code) is { } existing)
+            {
+                throw new ArgumentException(
+                    $"The code '{unit.Code}' already names the unit '{existing.Code}'.", nameof(unit));
+            }
+
+            Catalogue = new Snapshot(Catalogue.All.Append(unit));
+        }
+    }
+
+    /// <summary>
+    /// Removes a registered unit by any spelling Find accepts. Built-in units cannot be removed, and
+    /// for them, as for unknown or null input, this gives false.
+    /// </summary>
+    public static bool Unregister(string code)
+    {
+        lock (RegistrationGate)
+        {
+            if (Find(code) is not { } unit || Builtin.Contains(unit))
+            {
+                return false;
+            }
+
+            Catalogue = new Snapshot(Catalogue.All.Where(other => !ReferenceEquals(other, unit)));
+            return true;
+        }
+    }
+
+    /// <summary>
     /// This maps the spellings accepted in input to a catalogue code. Unmatched input comes back
-    /// trimmed but in its own case, for ByCode to match ignoring case.
+    /// trimmed but in its own case, for the catalogue's code index to match ignoring case; that is
+    /// also how a registered unit is found.
     /// </summary>
     private static string Normalise(string code)
     {
@@ -175,4 +250,27 @@
             _ => trimmed,
         };
     }
+
+    /// <summary>
+    /// One state of the catalogue. It is never changed after construction; Register and Unregister
+    /// build a new one and swap it in whole.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        public Snapshot(IEnumerable<MeasurementUnit> units)
+        {
+            All = units.ToArray();
+            Codes = All.Select(unit => unit.Code).ToArray();
+            ByCode = All.ToDictionary(
+                unit => unit.Code,
+                unit => unit,
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        public IReadOnlyList<MeasurementUnit> All { get; }
+
+        public IReadOnlyList<string> Codes { get; }
+
+        public IReadOnlyDictionary<string, MeasurementUnit> ByCode { get; }
+    }
 }
